The select-all box in the header of the submittal file grid does not follow the rows. After selecting all files and unchecking one, the header still looks checked, and the next click clears everything instead of selecting the file that is left. With a filter on the grid, select-all also checks files the user cannot see, so a later action on checked files may reach more than intended. The header box should look checked only when every file shown is checked, a click should complete or clear that selection, and files hidden by a filter should keep their check state.

The select-all feature has three parts that share chkSel, plus the bIsCheckBoxDrawed flag that the drawing sets and the click reads. The header drawing paints a box whose state is chkSel.Checked, a click on the gcChek header flips chkSel.Checked, and the CheckedChanged handler of chkSel writes CHK on the rows. Nothing runs the other way: when a single row's CHK changes, chkSel keeps its old value. So the painted box shows what the last select-all did, not what is selected now.

The second weakness is in what the handler writes. Its summary says it checks or unchecks every file row shown, but the loop runs over FILE_DETAILS with the filter ROW_STATUS<>'D'. That is a selection on the table, not on the view. If the user narrows gvSubmittal with a grid filter, the rows filtered out still get the new CHK value. The summary states the sensible intent, and the code goes past it.

Take three files, none deleted, and click the header once. chkSel becomes true and CHK is 1, 1, 1. The user unchecks the second, giving 1, 0, 1. Today the box is still painted checked, and a click flips chkSel to false, so CHK becomes 0, 0, 0. With the new lines the box is painted unchecked because one shown row is not checked. The click asks for a full selection, and the result is 1, 1, 1. One more click then clears all three.

For the filter, take five files of which a filter leaves two, all unchecked. Today a header click sets CHK to 1 on all five, three of them out of sight. With the new lines only the two shown rows get 1. When the filter is cleared the box is painted unchecked, since three of the five shown rows hold 0, and that is the honest state.

I make the rows the source of truth. A small helper, ShownFileRows, collects the rows by walking handles from 0 up to DataRowCount, which counts the data rows that pass the grid filter and does not depend on whether a group is expanded. RowCount would be the wrong bound, because it follows the visible rows, group rows included. AllShownRowsChecked answers the header question from that list, and CheckShownRows writes to the same list, so the painting and the writing cannot disagree about which rows count.

The obvious alternative is to keep painting from chkSel and push its state back whenever a row changes. That needs a guard so that moving chkSel does not trigger its own handler and rewrite the rows, and it needs a call at every point where rows are loaded, added, removed or filtered. Missing one of those leaves the box stale again. Reading the rows when the header is painted covers all of those cases in one place, at the cost of a walk over the rows per header paint, which is cheap for a list of files in a submittal.

The click handler needs a little care because chkSel still exists and still raises CheckedChanged. In the three-file example chkSel is already true when the click asks for true, so assigning it raises nothing and the rows would stay as they are. The handler therefore assigns chkSel when its value differs from the wanted one, which writes the rows through CheckedChanged as before, and otherwise calls CheckShownRows directly. Either way the rows are written once. The click also posts an open editor first, so the decision rests on the value the user sees.

The header must be repainted when one row changes, or the right state would only appear at the next incidental redraw. gvSubmittal_CellValueChanged already receives every posted cell change, so an Invalidate of grdSubmittal for gcChek belongs there. Checking a box must not mark the submittal as having unsaved edits, and the iSavePending condition there stays limited to gcRemarks and gcSubmittalDocType.

Rows with ROW_STATUS 'D' are skipped today, and I keep that. The Select expression also leaves out a row whose ROW_STATUS is DBNull, because a comparison with null is never true there, so the helper skips that case explicitly. Skipped rows neither get written nor hold the header box back. The list is collected before any CHK is written, because the grid may be sorted or filtered on the check column itself, and writing during the walk could then shift the handles and miss rows.

An empty view counts as not fully checked, so the box is painted unchecked when there are no files. This also settles a smaller oddity: today a click on an empty grid ticks the box, and files that come in unchecked afterwards sit under a ticked header. CheckShownRows keeps the quiet return when FILE_DETAILS is not loaded, and then the PostEditor, write, RefreshData and Invalidate order as it stands.

One limit remains. chkSel's own Checked value moves only by a toggle, so it can differ from the header box after single rows change, and I say so in its comment. If some other part of the form sets chkSel to false to reset the selection, it now clears only the shown rows, and that still has to be checked. The form is constructed from the program's start code and from the replace-files form, and neither constructor is affected. The comments on gcChek and chkSel and the overview at the top describe the old chain, so they change with the behaviour.

A test should pin the mixed state first: with CHK at 1, 0, 1 the box is unchecked, one header click gives 1, 1, 1 and the next gives 0, 0, 0. It should then set a filter and verify that hidden rows keep their CHK in both directions, that a row marked 'D' is neither written nor counted, and that collapsed groups are still included. Last, an empty grid should paint an unchecked box, and checking a single file should leave iSavePending as it was.

@@ -3,8 +3,9 @@
  * FILE_DETAILS table of oDsSubmittalDet, where gvSubmittal lets users check, type, open, add and
  * export them. gvCustom is the property grid, and its editors write typed dates and list picks
  * back into the focused DataRow. Most edits set the shared iSavePending flag to 1. Select-all
- * works in a chain: gvSubmittal_CustomDrawColumnHeader paints a box in gcChek's header and sets
- * bIsCheckBoxDrawed, then grdSubmittal_Click toggles chkSel, whose handler writes CHK. Downloads
+ * works in a chain: gvSubmittal_CustomDrawColumnHeader paints a box in gcChek's header from the
+ * CHK values of the rows shown and sets bIsCheckBoxDrawed, then grdSubmittal_Click checks or
+ * unchecks those rows, through chkSel's handler or by calling CheckShownRows itself. Downloads
  * run on a MyThread worker that reports through bIsCompleted and sFailedFile and calls
  * DownloadFinished back on the UI thread.
  */
@@ -44,7 +45,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvSubmittal;
         /// <summary>
         /// Check column whose header gvSubmittal_CustomDrawColumnHeader paints as a check box;
-        /// grdSubmittal_Click turns clicks on that header into chkSel toggles.
+        /// grdSubmittal_Click makes a click on that header check or uncheck the rows shown.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gcChek;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit rpiSelect;
@@ -94,8 +95,8 @@
         private System.Windows.Forms.TextBox txtNoOfFiles;
         private System.Windows.Forms.Label label3;
         /// <summary>
-        /// Select-all box; besides setting CHK on the rows, its Checked state decides whether the
-        /// header box is painted checked.
+        /// Select-all box; a change of its Checked state sets CHK on the rows shown. The header box
+        /// is painted from the rows themselves, so the two can differ after single rows change.
         /// </summary>
         private System.Windows.Forms.CheckBox chkSel;
         private System.Windows.Forms.ToolStrip tsSubmittal_Files;
@@ -279,20 +280,7 @@
         {
             try
             {
-                // Returns quietly when no file table is loaded yet, so toggling before any files
-                // exist changes nothing.
-                if (oDsSubmittalDet == null || !oDsSubmittalDet.Tables.Contains("FILE_DETAILS")) return;
-                // Commits an open cell editor first, so its pending value is written to its row
-                // before the loop sets CHK on every row.
-                gvSubmittal.PostEditor();
-                // Rows with ROW_STATUS 'D' are skipped and keep their CHK. Example: with three
-                // rows, one marked 'D', checking the box sets CHK to 1 on the other two.
-                foreach (DataRow oDr in oDsSubmittalDet.Tables["FILE_DETAILS"].Select("ROW_STATUS<>'D'"))
-                    oDr["CHK"] = chkSel.Checked ? 1 : 0;
-                // RefreshData re-reads the rows into the view, and Invalidate repaints the grid so
-                // the header box, drawn from chkSel.Checked, shows the new state.
-                gvSubmittal.RefreshData();
-                grdSubmittal.Invalidate();
+                CheckShownRows(chkSel.Checked);
             }
             catch (Exception ex)
             {
@@ -316,15 +304,69 @@
                 // Control.MousePosition is in screen coordinates, so it is converted to grid
                 // client coordinates before the hit test.
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo oHit = gvSubmittal.CalcHitInfo(grdSubmittal.PointToClient(Control.MousePosition));
-                // Only a click in the gcChek header counts; setting chkSel.Checked raises its
-                // CheckedChanged, which updates the rows and repaints.
-                if (oHit.InColumn && oHit.Column == gcChek) chkSel.Checked = !chkSel.Checked;
+                // Only a click in the gcChek header counts.
+                if (!oHit.InColumn || oHit.Column != gcChek) return;
+                // Commits an open check editor, so the rows are judged by what the user sees.
+                gvSubmittal.PostEditor();
+                // The rows decide the direction: a partial selection is completed, a full one is
+                // cleared.
+                bool bCheck = !AllShownRowsChecked();
+                // A change of chkSel raises CheckedChanged, which writes the rows. When chkSel
+                // already has the wanted state it raises nothing, so the rows are written here.
+                if (chkSel.Checked != bCheck) chkSel.Checked = bCheck;
+                else CheckShownRows(bCheck);
             }
             catch (Exception ex)
             {
                 try { oTools.ErrorLog(ex.ToString(), ex.Message, "grdSubmittal_Click", this.Name, "Submittal"); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// The file rows that pass the grid's filter, collapsed groups included. Rows with
+        /// ROW_STATUS 'D' or without a status take no part in select-all and are left out.
+        /// </summary>
+        private DataRow[] ShownFileRows()
+        {
+            System.Collections.Generic.List<DataRow> oRows = new System.Collections.Generic.List<DataRow>();
+            for (int i = 0; i < gvSubmittal.DataRowCount; i++)
+            {
+                DataRow oDr = gvSubmittal.GetDataRow(i);
+                if (oDr == null || oDr["ROW_STATUS"] == DBNull.Value || oDr["ROW_STATUS"].ToString() == "D") continue;
+                oRows.Add(oDr);
+            }
+            return oRows.ToArray();
+        }
+
+        /// <summary>
+        /// True when there is at least one file row shown and all of them are checked.
+        /// </summary>
+        private bool AllShownRowsChecked()
+        {
+            DataRow[] oRows = ShownFileRows();
+            foreach (DataRow oDr in oRows)
+                if (oTools.ConvertToInt(oDr["CHK"].ToString()) != 1) return false;
+            return oRows.Length > 0;
+        }
+
+        /// <summary>
+        /// Sets CHK on the file rows shown; rows hidden by the grid's filter keep theirs.
+        /// </summary>
+        private void CheckShownRows(bool bCheck)
+        {
+            // Returns quietly when no file table is loaded yet, so toggling before any files
+            // exist changes nothing.
+            if (oDsSubmittalDet == null || !oDsSubmittalDet.Tables.Contains("FILE_DETAILS")) return;
+            // Commits an open cell editor first, so its pending value does not overwrite CHK later.
+            gvSubmittal.PostEditor();
+            // The rows are collected before the first write, because a grid sorted or filtered on
+            // CHK may move its rows while they change.
+            foreach (DataRow oDr in ShownFileRows())
+                oDr["CHK"] = bCheck ? 1 : 0;
+            // RefreshData re-reads the rows into the view, and Invalidate repaints the header box.
+            gvSubmittal.RefreshData();
+            grdSubmittal.Invalidate();
         }
 
         private void gvSubmittal_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
@@ -334,7 +376,7 @@
             e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
             // Centres a 13 by 13 box in the header. For bounds at X 40 with width 50, the left
             // edge is 40 + (50 - 13) / 2 = 58 with integer division.
-            ControlPaint.DrawCheckBox(e.Graphics, new Rectangle(e.Bounds.X + (e.Bounds.Width - 13) / 2, e.Bounds.Y + (e.Bounds.Height - 13) / 2, 13, 13), chkSel.Checked ? ButtonState.Checked : ButtonState.Normal);
+            ControlPaint.DrawCheckBox(e.Graphics, new Rectangle(e.Bounds.X + (e.Bounds.Width - 13) / 2, e.Bounds.Y + (e.Bounds.Height - 13) / 2, 13, 13), AllShownRowsChecked() ? ButtonState.Checked : ButtonState.Normal);
             // Handled stops the default header painting, so the caption is not drawn over the box.
             e.Handled = true;
             // Records that the header box exists; grdSubmittal_Click waits for this flag.
@@ -385,6 +427,8 @@
             // Only Remarks and document type edits set the flag here; changes to other columns
             // leave iSavePending as it was.
             if (e.Column == gcRemarks || e.Column == gcSubmittalDocType) iSavePending = 1;
+            // The header box is drawn from the CHK values, so a single change repaints it.
+            if (e.Column == gcChek) grdSubmittal.Invalidate();
         }
 
         private void gvSubmittal_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
